The cases that reach the store from the hunt menu repeat low-level details in their bodies. Each button tap spells out the release message as a string, although StoreTests already has a helper for exactly that. Button captions are read through the same long component lookup, and the Escape case writes out its close-and-check sequence twice. This buries what each case is about, and a renamed message would have to be corrected in several places. Please make these cases read as plain steps, with the message named once, and keep every check, expected value and frame count as it is.

The release message "OnMouseUpAsButtonCustom" is what makes a button react as if tapped. StoreTests wraps it in Press(Component), but that method is private, so the hunt menu cases cannot reach it. They send the same string themselves four times: for getMoreButton and cancelButton in the Escape case, for unlockButton in the unlock case, and for getMoreButton again in the silver case. With the helper, the name stands in five places.

Two other repetitions sit in the same bodies. The unlock and silver cases each read a caption with GetComponentInChildren<TextMesh>().text, inline inside an already long assertion. The Escape case twice presses KeyCode.Escape, steps two frames and asserts that Store.Instance.isOpen is false. Only what follows differs: the first time the hunt menu must still be open, the second time the game must not be paused and "Adventures" must be back. Those differences are the point of the case, and the repeated lines hide them.

For the taps I open the existing StoreTests.Press to the assembly and give the play cases a Press(Component) overload that forwards to it. A second private helper with its own copy of the string would be shorter to set up, but it would leave two spellings to keep in step. Moving everything into a new shared helper class or into the base class is also possible, yet it is more machinery than one forwarded call deserves. Internal access is enough because both classes are compiled together, and it adds no public method to the test class.

The overload sits beside the existing Press(string), and the two cannot be confused by the compiler: a string is not a Component and a GenericButton is not a string. They do differ in one respect a reader could trip over. The label version queues a GUI press and steps two frames, while the component version sends its message immediately and steps nothing. That has to remain so, because the present cases send the message without any step of their own after it, and extra frames would change what they exercise. I state this in the comment above the overload.

The caption lookup becomes LabelOf, which returns the text of the first TextMesh under the button. It does nothing to soften a missing label: a button without a TextMesh still fails with a null reference, as it does now. Other cases may well read captions the same way, but I keep this helper to the play cases, where it serves the hunt menu assertions.

For Escape I use CloseStoreWithEscape, which holds the key press, the two frames and the assertion on isOpen. Keeping the assertion inside means neither use can forget it. The cost is that a failure is raised in the helper, but the stack trace still passes through the calling line, so it remains clear whether the hunt menu part or the home play part broke. The checks specific to each part stay in the case, directly after the call.

The values confirm that nothing moves. In the silver case the spot costs 300 and the store conversion brings 500 silver; the present lookup on huntButton is compared with "Hunt! $300", and LabelOf(hunts.huntButton) returns that same text for the same comparison. In the unlock case, if the price were 200, both forms would compare the caption with "Unlock now €200", and the tap would still have to leave 1000 - 200 = 800 epic points. If the release message were renamed, today five strings would need correcting, whereas afterwards only the one in StoreTests.Press would.

No new case is needed, since this alters how the cases are written and not what they cover. What should be pinned down is already asserted: the store opens through getMoreButton, Escape closes it while the hunt menu stays open, the unlock costs exactly the price, and getMoreButton disappears once there is enough silver. All of these keep their expected values and their order, so the existing cases are themselves the test of this rewrite.

@@ -16,9 +16,10 @@
 
 	/// <summary>
 	/// Sends the custom release message by name, so the button reacts as if tapped without any
-	/// input, collider or camera taking part.
-	/// </summary>
-	static void Press(Component button) { button.SendMessage("OnMouseUpAsButtonCustom"); }
+	/// input, collider or camera taking part. StoreFromPlayTests taps its menu buttons through this
+	/// method too, so the message is named only here.
+	/// </summary>
+	internal static void Press(Component button) { button.SendMessage("OnMouseUpAsButtonCustom"); }
 
 	/// <summary>
 	/// Opens the store on the given page with the tag "test" and runs four engine frames before
@@ -266,6 +267,29 @@
 		EngineHost.Step(2);
 	}
 
+	/// <summary>
+	/// Taps a button object the way StoreTests does. Unlike the press by label it steps no frames,
+	/// so a case that needs a later frame has to step for itself.
+	/// </summary>
+	static void Press(Component button) { StoreTests.Press(button); }
+
+	/// <summary>
+	/// The text shown on a button object, read from the first TextMesh under it.
+	/// </summary>
+	static string LabelOf(Component button) {
+		return button.GetComponentInChildren<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// Presses Escape, steps two frames and checks that the store is closed. What Escape must have
+	/// left alone differs by situation, so the case checks that itself.
+	/// </summary>
+	static void CloseStoreWithEscape() {
+		Input.PressKey(KeyCode.Escape);
+		EngineHost.Step(2);
+		Assert.False(Store.Instance.isOpen);
+	}
+
 	[Fact] // J94: short of points in the sauna, the heal button opens the epic page; the sauna returns when the store closes.
 	public void SaunaShortfallOpensTheEpicStore() {
 		// One wound and no epic points make healing unaffordable. The case waits up to 60 frames
@@ -295,18 +319,14 @@
 		LoadHome();
 		HuntManager hunts = Object.FindObjectOfType<HuntManager>();
 		hunts.Activate(GameObject.Find("BearSpot").GetComponent<HuntingEntryPoint>());
-		hunts.getMoreButton.SendMessage("OnMouseUpAsButtonCustom");
-		Input.PressKey(KeyCode.Escape);
-		EngineHost.Step(2);
-		Assert.False(Store.Instance.isOpen);
+		Press(hunts.getMoreButton);
+		CloseStoreWithEscape();
 		Assert.True(hunts.isOpen);
-		hunts.cancelButton.SendMessage("OnMouseUpAsButtonCustom");
+		Press(hunts.cancelButton);
 		Store.Open("homegui");
 		EngineHost.Step();
 		Assert.DoesNotContain("Adventures", GUI.ButtonLabels());
-		Input.PressKey(KeyCode.Escape);
-		EngineHost.Step(2);
-		Assert.False(Store.Instance.isOpen);
+		CloseStoreWithEscape();
 		Assert.False(Game.IsPaused);
 		Assert.Contains("Adventures", GUI.ButtonLabels());
 	}
@@ -383,8 +403,8 @@
 		HuntingEntryPoint spot;
 		HuntManager hunts = HuntMenu(HuntId.RuinedVillage2, 5000, 0, out spot);
 		int price = UnlockManager.GetHuntPrice("RuinedVillage2", 0);
-		Assert.Equal("Unlock now €" + price, hunts.unlockButton.GetComponentInChildren<TextMesh>().text);
-		hunts.unlockButton.SendMessage("OnMouseUpAsButtonCustom");
+		Assert.Equal("Unlock now €" + price, LabelOf(hunts.unlockButton));
+		Press(hunts.unlockButton);
 		Assert.Equal(1000 - price, Player.GetPlayerData().epicPoints);
 		Assert.True(spot.isActive);
 		Assert.True(hunts.huntButton.gameObject.activeSelf);
@@ -399,12 +419,12 @@
 		HuntingEntryPoint spot;
 		HuntManager hunts = HuntMenu(HuntId.Beaver, 0, 300, out spot);
 		Assert.True(hunts.getMoreButton.gameObject.activeSelf);
-		hunts.getMoreButton.SendMessage("OnMouseUpAsButtonCustom");
+		Press(hunts.getMoreButton);
 		Assert.True(Store.Instance.isOpen);
 		Store.GetSilverWithEpic(500);
 		Store.Close();
 		Assert.Equal(500, Player.GetCareerData().money);
-		Assert.Equal("Hunt! $300", hunts.huntButton.GetComponentInChildren<TextMesh>().text);
+		Assert.Equal("Hunt! $300", LabelOf(hunts.huntButton));
 		Assert.False(hunts.getMoreButton.gameObject.activeSelf);
 	}
 }
